When the storm model marks a class for salvage thinning or final felling but that operation is not carried out, the damage disappears: its trees get no wind mortality and no deadwood, as if no storm had passed. Such a class should count as untreated windthrow instead. Its thrown stems should be recorded as wind mortality and all left as deadwood, and a completely thrown stand should be replanted just as an untreated one is. A class due for thinning should lose the share the thinning was meant to take. Results for salvaged classes and classes planned as untreated must not change.

For each damaged class, the loop looks at WindThrownTreatment, tries the matching operation and then calls updateTreeWindMortality. That method decides how to count lost stems from the planned treatment. For WindThrowNoTreatment it multiplies the snapshot in stems_before by the thrown proportion; for anything else it subtracts the tree's current StemsResidual from the snapshot.

The subtraction is only meaningful if the operation actually took stems out. Both ThinningPlanner.ExecuteThinning and FinalFellingPlanner.ExecuteFinalFelling return a bool, and the loop already uses that result to decide whether a unit goes into WeedingTUList or FinalfellingTUList. The result is then dropped. When the operation reports failure, the residual is probably still equal to the snapshot, so the difference is zero and the tree gets a WindMortality of zero.

Take a tree with 100 stems in a class marked for thinning, with WindThrowProportionOtherStands at 0.3, and let the thinning return false while the residual stays at 100. Today the lost stems are 100 minus 100, so WindMortality is 0 and no deadwood is computed, although the storm engine has marked the class as damaged. With the new handling, lost stems are 100 times 0.3, about 30, and with a deadwood share of 1.0 all of them are left as deadwood.

A final felling shows the second half of the gap. Suppose WindThrowProportion is 1.0 and ExecuteFinalFelling returns false. Today the unit is neither felled nor replanted, because the replanting branch is an else-if that requires WindThrowNoTreatment, and the recorded mortality is again zero. Afterwards the same unit is replanted and each 100-stem tree records 100 thrown stems, exactly as a class planned as untreated with the same proportion does.

So the decision has to rest on what happened and not on what was planned. I keep a local salvaged flag per class, set to true only where the unit is added to one of the two lists. The replanting condition, the deadwood share and the formula in updateTreeWindMortality all read that flag. One flag for all three matters: if they could disagree, a stand might be replanted as untreated while its deadwood still used DeadWoodProportionAfterStorm.

One alternative is to rewrite tClass.WindThrownTreatment to WindThrowNoTreatment when the salvage fails and leave the rest as it is. That is shorter, but it overwrites the storm engine's decision on an object that other planners or reports probably read later. Leaving the property alone keeps the plan and the outcome separate, and the outcome is only needed within one pass of the loop.

Another alternative is to infer failure inside updateTreeWindMortality by checking whether the residual equals the snapshot. I reject it because a successful thinning can leave some trees untouched, and those would wrongly be given thrown stems. The return value describes the whole operation, so it is the right signal.

The proportion for a failed thinning needs some thought. The thinning grade comes from WindThrowProportionOtherStands and not from the class's WindThrowProportion, so the configured share for these stands is what the salvage was meant to take out. I use the same share when the thinning is not carried out. A grade may be defined on basal area or volume and not on stem count, so applying it evenly to stems is an approximation, but it is the same kind of even reduction that the untreated branch already makes. For final felling and for untreated classes, WindThrowProportion remains the source.

This choice also settles the case where the grade is 0. The thinning is skipped then, because the configuration says that nothing is thrown in these stands. The salvaged flag is false, but the lost stems are the snapshot times 0, which is 0, and 0 is below the 0.9999 replanting limit. Such a class therefore still records no mortality. Had I used WindThrowProportion here, a user who sets the share to 0 could suddenly see damage.

The cases that work today keep their numbers. For a salvaged tree with 100 stems before, 70 residual and a DeadWoodProportionAfterStorm of 0.2, lost stems are 30 and the deadwood part is 6, under both the old and the new condition. A class marked WindThrowNoTreatment never sets the flag, so it keeps the 1.0 share, the multiplication by WindThrowProportion and the same replanting limit.

The loop body is already long, and the thinning branch mixes the outcome with a temporary change to the shared configuration. I move that part into executeSalvageThinning, which returns whether the thinning was carried out. The try and finally go with it, so CutStemsToLeaveInForestAfterThinning is still set to 0.0 during the thinning and restored even if the call throws or the method returns early. The replanting goes into replantThrownUnit with the same specification as now: planting of the dominant species after soil scarification. The loop then reads as three steps: try the salvage, replant if nothing was salvaged and the stand is gone, and record the mortality.

In updateTreeWindMortality, the WindThrowTreatment parameter is replaced by the bool. The method is private, so no caller outside the class is affected. The file header, the comment above the deadwood share and the method's summary all describe the rule in terms of planned treatment, so their wording has to follow. The two lists still receive only units whose operation succeeded, so harvest residue is not planned for a unit where nothing was harvested.

One thing still has to be checked in the two planners: that a false return really means the trees were left alone. If a final felling could remove stems and then return false, the untreated formula would count from the snapshot and ignore what was cut. The loop already treats false as not felled when it fills the lists, so I follow the same meaning here.

Tests should pin down a failed thinning with a share of 0.3, a failed final felling with a proportion of 1.0, and one with 0.5, which must record half the stems and must not be replanted. A thinning with grade 0 should still give zero mortality. A successful thinning, a successful final felling and an untreated class should give the same WindMortality and StemsHarvested as before. One more test should let the thinning throw and confirm that the shared setting is restored.

@@ -1,8 +1,9 @@
 /*
  * Handles storm damage when the wind damage model is enabled. StormLagergrenEngine runs over all
  * classes first, and the loop then reads each class's WindThrownTreatment and WindThrowProportion.
- * Damaged classes get a salvage thinning, a final felling through FinalFellingPlanner, or
- * replanting when they are completely thrown and left untreated. Each damaged unit then has its
+ * Damaged classes get a salvage thinning or a final felling through FinalFellingPlanner. A class
+ * whose salvage is not carried out is handled as untreated windthrow, and untreated classes are
+ * replanted when they are completely thrown. Each damaged unit then has its
  * wind mortality and deadwood recorded on its trees. Units that were actually thinned or felled
  * are collected into two lists, and harvest residue removal is planned for each list with its own
  * forest fuel area share.
@@ -56,25 +57,18 @@
                     // salvage treatment. updateTreeWindMortality compares against it to work out
                     // the stems lost.
                     var stems_before = tClass.TreatmentUnit.GetTreeValues(t => t.StemsResidualArray[tClass.CurrentPeriod]);
+                    // Stays false when no salvage is carried out, whether none was planned or the
+                    // planned one did not succeed. The class then counts as untreated windthrow.
+                    var salvaged = false;
+                    // A class due for thinning loses the share that the thinning is meant to take
+                    // out. Other classes lose their own thrown proportion.
+                    double thrownProportion = tClass.WindThrownTreatment == WindThrowTreatment.Thinning
+                        ? _treatmentModelControlTable.WindThrowProportionOtherStands
+                        : tClass.WindThrowProportion;
                     if (tClass.WindThrownTreatment == WindThrowTreatment.Thinning) {
-                        // The setting is on the shared treatment model configuration. It is set to
-                        // 0 for the salvage thinning and restored in finally, so the change is
-                        // undone even if the thinning throws.
-                        var cachedCutStemsToLeaveInForestAfterThinning = _treatmentModelControlTable.CutStemsToLeaveInForestAfterThinning;
-                        try
-                        {
-                            _treatmentModelControlTable.CutStemsToLeaveInForestAfterThinning = 0.0;
-                            // The thinning grade comes from WindThrowProportionOtherStands. A
-                            // grade of 0 skips the thinning, and the unit is then not added to the
-                            // weeding list.
-                            tClass.ThinningGrade = _treatmentModelControlTable.WindThrowProportionOtherStands;
-                            if (tClass.ThinningGrade > 0 && ThinningPlanner.ExecuteThinning(tClass, TreatmentUnitEngine, false, ref scalingFactor, VerboseOutput, sb, true)) {
-                                WeedingTUList.Add(tClass.TreatmentUnit);
-                            }
-                        }
-                        finally
-                        {
-                            _treatmentModelControlTable.CutStemsToLeaveInForestAfterThinning = cachedCutStemsToLeaveInForestAfterThinning;
+                        if (executeSalvageThinning(tClass, ref scalingFactor, sb)) {
+                            WeedingTUList.Add(tClass.TreatmentUnit);
+                            salvaged = true;
                         }
                     }
                     else if (tClass.WindThrownTreatment == WindThrowTreatment.FinalFelling &&
@@ -83,25 +77,19 @@
                                  Random, VerboseOutput, sb, false, tClass.RegenerationSpecification)) {
                         // Only units whose final felling reports success get residue planning.
                         FinalfellingTUList.Add(tClass.TreatmentUnit);
+                        salvaged = true;
                     }
 
-                    else if (tClass.WindThrownTreatment == WindThrowTreatment.WindThrowNoTreatment && tClass.WindThrowProportion >= 0.9999) {
-                        // Do regeneration operation with no old trees left
-                        var regSpec = new RegenerationSpecification(0.0, 0,
-                            RegenerationMethodCode.Planting, tClass.TreatmentUnit.Before.DominantSpecies,
-                            SoilPreparationTreatmentCode.SoilScarification, false);
-                        // Runs only when essentially the whole stand was thrown, using 0.9999 as
-                        // the tolerance. The unit is replanted with its dominant species after
-                        // soil scarification; a partly thrown untreated stand gets no
-                        // regeneration.
-                        RegenerationPlanner.ExecutePredefinedRegeneration(tClass.TreatmentUnit, TreatmentUnitEngine,
-                            regSpec, _periodLength);
+                    // Runs only when essentially the whole stand was thrown, using 0.9999 as the
+                    // tolerance. A partly thrown stand without salvage gets no regeneration.
+                    if (!salvaged && thrownProportion >= 0.9999) {
+                        replantThrownUnit(tClass.TreatmentUnit);
                     }
 
-                    // Untreated windthrow leaves all thrown stems as deadwood. Treated stands use
-                    // the configured share.
-                    var deadwoodProportion = tClass.WindThrownTreatment == WindThrowTreatment.WindThrowNoTreatment ? 1.0 : _treatmentModelControlTable.DeadWoodProportionAfterStorm;
-                    updateTreeWindMortality(tClass.TreatmentUnit, stems_before, deadwoodProportion, tClass.WindThrownTreatment, tClass.WindThrowProportion);
+                    // Windthrow without salvage leaves all thrown stems as deadwood. Salvaged
+                    // stands use the configured share.
+                    var deadwoodProportion = salvaged ? _treatmentModelControlTable.DeadWoodProportionAfterStorm : 1.0;
+                    updateTreeWindMortality(tClass.TreatmentUnit, stems_before, deadwoodProportion, salvaged, thrownProportion);
                 }
 
                 if (WeedingTUList.Count > 0)
@@ -137,12 +125,13 @@
         }
 
         /// <summary>
-        /// For untreated windthrow, lost stems are the snapshot times the thrown proportion;
-        /// otherwise they are the snapshot minus the current residual. The deadwood share of the
-        /// lost stems is taken off StemsHarvested, floored at 0. For example, 100 stems before, 60
-        /// residual and a share of 0.3 give 40 lost and 12 deadwood, so 40 harvested becomes 28.
+        /// For a salvaged unit, lost stems are the snapshot minus the current residual. Without
+        /// salvage nothing has been taken out, so they are the snapshot times the thrown
+        /// proportion. The deadwood share of the lost stems is taken off StemsHarvested, floored
+        /// at 0. For example, a salvaged unit with 100 stems before, 60 residual and a share of 0.3
+        /// has 40 lost and 12 deadwood, so 40 harvested becomes 28.
         /// </summary>
-        private void updateTreeWindMortality(TreatmentUnit tUnit, IDictionary<Guid, IDictionary<Guid, float>> stemsBefore, double deadwoodProportion, WindThrowTreatment windThrownTreatment, double windThrownProportion) {
+        private void updateTreeWindMortality(TreatmentUnit tUnit, IDictionary<Guid, IDictionary<Guid, float>> stemsBefore, double deadwoodProportion, bool salvaged, double windThrownProportion) {
             foreach (var pUnit in tUnit.PredictionUnits) {
                 IDictionary<Guid, float> predBefore;
 
@@ -154,7 +143,7 @@
                 foreach (var tree in pUnit.Trees) {
                     float stemsBeforeArray;
                     if (predBefore.TryGetValue(tree.TreeGuid, out stemsBeforeArray)) {
-                        var stems = windThrownTreatment == WindThrowTreatment.WindThrowNoTreatment ? stemsBeforeArray * (float)windThrownProportion : stemsBeforeArray - tree.StemsResidual;
+                        var stems = salvaged ? stemsBeforeArray - tree.StemsResidual : stemsBeforeArray * (float)windThrownProportion;
                         var stemsCutAndLeftInForestAsDeadwood = (float)(stems * deadwoodProportion);
                         tree.StemsHarvested = Math.Max(0.0f, tree.StemsHarvested - stemsCutAndLeftInForestAsDeadwood);
                         tree.WindMortality = stems;
@@ -165,5 +154,39 @@
             // Called once, after all trees in the unit have been updated.
             tUnit.UpdateAfter();
         }
+
+        /// <summary>
+        /// Runs the salvage thinning of a damaged class and returns true only if it was carried
+        /// out. The thinning grade comes from WindThrowProportionOtherStands, and a grade of 0
+        /// skips the thinning.
+        /// </summary>
+        private bool executeSalvageThinning(TreatmentClass tClass, ref double scalingFactor, StringBuilder sb) {
+            // The setting is on the shared treatment model configuration. It is set to 0 for the
+            // salvage thinning and restored in finally, so the change is undone even if the
+            // thinning throws.
+            var cachedCutStemsToLeaveInForestAfterThinning = _treatmentModelControlTable.CutStemsToLeaveInForestAfterThinning;
+            try
+            {
+                _treatmentModelControlTable.CutStemsToLeaveInForestAfterThinning = 0.0;
+                tClass.ThinningGrade = _treatmentModelControlTable.WindThrowProportionOtherStands;
+                return tClass.ThinningGrade > 0 && ThinningPlanner.ExecuteThinning(tClass, TreatmentUnitEngine, false, ref scalingFactor, VerboseOutput, sb, true);
+            }
+            finally
+            {
+                _treatmentModelControlTable.CutStemsToLeaveInForestAfterThinning = cachedCutStemsToLeaveInForestAfterThinning;
+            }
+        }
+
+        /// <summary>
+        /// Replants a completely thrown unit with its dominant species after soil scarification.
+        /// </summary>
+        private void replantThrownUnit(TreatmentUnit tUnit) {
+            // Do regeneration operation with no old trees left
+            var regSpec = new RegenerationSpecification(0.0, 0,
+                RegenerationMethodCode.Planting, tUnit.Before.DominantSpecies,
+                SoilPreparationTreatmentCode.SoilScarification, false);
+            RegenerationPlanner.ExecutePredefinedRegeneration(tUnit, TreatmentUnitEngine,
+                regSpec, _periodLength);
+        }
     }
 }
